The Steam text spawner can only ever play its one built-in chat of twelve messages. A scene that wants a different exchange, shorter or longer, has no supported way to provide one. Let a caller supply its own messages together with the wait before each, in any number, before or after the spawner sets itself up. Supplying them starts that chat from its first message, and the button should become available once the last one has appeared. Messages and waits that do not match in number should be rejected, and the caller's arrays left untouched. Without supplied messages, the built-in chat must play exactly as now.

The conversation is fixed in two ways. Main assigns a literal timeList of twelve waits alongside the default strings, so whatever a caller put into those public fields beforehand is lost when Main runs. Update then compares element with the literal 12, once to decide whether another message is due and once to decide whether to call Button. The number of messages is therefore written into the playback itself, and the comment in Main admits as much by insisting on twelve entries in each array.

Assigning the public arrays after Main does not help either. With three messages and three waits, the present code plays elements 0, 1 and 2. It then finds that 3 is still below 12 and reads timeList[3], which throws an index error on that frame and on every later one, so Button is never reached. With fifteen messages it stops after the twelfth, and ten seconds later it calls Button with three messages unplayed. Both failures come from the same literal.

The first step is to let both comparisons in Update use stringList.Length. For three messages, element reaches 3, the first condition fails before timeList is touched, and the second holds once timer passes 10. For fifteen, playback runs through element 14 before the button follows. The default chat has twelve strings, so both comparisons give the same answers there as they do today. The ten-second pause before Button stays as it is.

The second step is an entry point that takes the messages and waits together. I prefer this to asking callers to write stringList and timeList themselves, because two separate assignments can easily disagree in length and nothing would check them. Comparing the lengths at the start turns that mistake into an immediate ArgumentException at the call, instead of an index error some messages later. The check comes before anything is stored, so a rejected call leaves the running conversation alone.

Ordering needs care. The menu scene creates this spawner by attaching the component to a new object, and a caller there would naturally supply messages straight afterwards, quite possibly before Main has run. If the method only filled the two public arrays, Main would replace them with the defaults. So I keep the supplied arrays in private fields and have Main load them again after it has set its defaults. A call after Main takes effect directly. Either order ends with the supplied conversation at element 0 and timer at 0.

Copying matters because playback writes time stamps into stringList as it goes. If I held the caller's own array, its messages would come back altered, and reusing it for a second spawner would stamp them twice. One copy on entry protects the caller. A second copy on loading keeps the stored messages clean, so running Main again starts from unstamped text. The waits are never written to, so a single copy is enough for them.

Waits keep the meaning they have in the default list: Update adds the flutter and multiplies by 1.5. A wait of 2 with zero flutter makes the message due after 3 seconds, and since the flutter lies between minus and plus a half, the real range is 2.25 to 3.75. An empty pair of arrays is accepted: no message plays, and Button is called after ten seconds. Supplying a new chat once the button is already on does not switch it off again, so callers should do this before the current chat finishes. The button's script probably copes with a list of another length, but that has to be checked before a scene uses one.

A test should pin down that a three-message chat calls Button after the third message without an index error, that a fifteen-message chat plays to the end, and that supplying messages before or after Main gives the same result. It should also confirm that mismatched lengths throw, that the caller's strings carry no stamps afterwards, and that an untouched spawner still plays its twelve defaults.

@@ -13,6 +13,10 @@
 	public string[] stringList = new string[12];
 	public float[] timeList = new float[12];
 	public float timeFlutter;
+
+	// Messages supplied by a caller, unstamped; null while the default conversation is used.
+	private string[] customStrings;
+	private float[] customTimes;
 
 	public GameObject text1;
 	public GameObject text2;
@@ -61,7 +65,7 @@
 		//Every arrow added to the box is treated as a new element
 		//These are fed in and added to the final block of text once the timer has expired
 		//The timerFlutter is a random number that delays the loading of the next text piece for the next.
-		if(element < 12 && timer > (timeList[element] + timeFlutter) * 1.5f)
+		if(element < stringList.Length && timer > (timeList[element] + timeFlutter) * 1.5f)
 		{
 			//Dim the board
 			Color buttonColor = button.renderer.material.color;
@@ -128,7 +132,7 @@
 		}
 
 		//When the whole block is added, constantly tell the script to make the button enabled.
-		if(element >= 12 && timer > 10)
+		if(element >= stringList.Length && timer > 10)
 			Button();
 	}
 
@@ -141,7 +145,29 @@
 		script.on = true;
 	}
 
-	//Default message array
+	//Play the given messages instead of the default ones, with the wait before each message in delays
+	//Can be called before or after Main, and starts from the first message
+	public void SetMessages(string[] messages, float[] delays)
+	{
+		if(messages.Length != delays.Length)
+			throw new System.ArgumentException("Each message needs exactly one delay.");
+
+		customStrings = (string[])messages.Clone();
+		customTimes = (float[])delays.Clone();
+		LoadCustomMessages();
+	}
+
+	//Start the supplied messages from the beginning
+	private void LoadCustomMessages()
+	{
+		// Update writes the time stamps into stringList, so it gets a copy of its own.
+		stringList = (string[])customStrings.Clone();
+		timeList = customTimes;
+		timer = 0;
+		element = 0;
+	}
+
+	//Default message array, used unless a caller has supplied its own messages
 	public void Main()
 	{
 		timer = 0;
@@ -152,8 +178,11 @@
 			"lol you should come over >.>", "bored as hell", "ah fuckit I’m heading over",
 			"catch", "lol before I forget", "do you know about the hack>",
 			"in the shop, press the carrot 4 times", "saw it on a forum", "catch"};
-		// The two arrays must each hold twelve entries, because Update indexes up to element 11.
+		// The two arrays must be equally long, because Update reads one delay for every message.
 		timeList = new float[]{8, 4, 2, 6, 2.5f, 5, 2, 4, 3.5f, 3, 3, 2};
+		// Messages supplied before this point win over the defaults.
+		if(customStrings != null)
+			LoadCustomMessages();
 		timeFlutter = (UnityEngine.Random.value - 0.5f) * 1;
 
 		// The numbering is reversed: text1 is the newest line, found as "Steam Text 5".
